A badge record carries the used quota, the total quota and the time until which the quota is valid, but offers no answer to the question those three serve: how much is left, and do the counts still hold? Every consumer must subtract and compare for itself, and a used count above the total gives a negative remainder.

Let a badge report its remaining quota, never below zero or above a positive total, and say whether its counts still hold at a time the caller supplies. The deadline itself counts as lapsed; no deadline means they hold. Stored, sent and displayed values must stay the same.

The record keeps quota as three separate facts: `_iQuotaUsed`, `_iQuota` and the deadline `_lQuotaTS`. The comment on `iQuota` says outright that nothing keeps the used count at or below the total, and the header says the properties store values as given. So the type holds everything needed to say how much quota remains, yet leaves the working out to whoever reads it. Badges also travel in a list on a response type, so code that walks such a list probably needs this figure for each entry.

The subtraction looks trivial, which is why it is easy to get wrong. With a total of 1500 and a used count of 400, `iQuota - iQuotaUsed` gives 1100 and everybody is happy. With a total of 1500 and a used count of 1600, the same expression gives -100, which makes no sense as an amount left. The new `iQuotaLeft` returns 1100 in the first case and 0 in the second.

I could enforce the relation in the setters instead, but that works against how the type is described. Values are kept as given, and the two counts arrive one after the other. A setter that capped the used count by the total would cap it against zero whenever the used count was assigned first on a fresh object. It would also change what the record holds compared with what the server sent. A read-only property worked out on demand has neither problem, and it cannot go stale when one of the counts is assigned again.

A negative used count is the other odd input. Plain subtraction with a total of 100 and a used count of -5 gives 105, more than the whole quota, and with a very large total it could overflow an int. I treat anything below zero as nothing used, so this gives 100. After that step the used figure is never negative, and the subtraction only happens when the total is larger, so the result always fits in an int without widening to long. A zero or negative total gives 0.

The deadline needs its own answer. Folding it into the remaining figure would force me to decide what a lapsed quota means: nothing left, or a fresh allowance with the used count reset. The fields do not settle that, so I keep `iQuotaLeft` purely about the counts and add `IsQuotaCurrent`, which says whether those counts still hold. A caller that gets false can then refresh the badge or ignore the number, whichever suits it.

I take the current time as an argument and do not read the clock inside. `_lQuotaTS` is a bare long, and its unit is not stated beside it; seconds since the epoch is probable but still has to be checked against the server. Comparing against a clock in the wrong unit would silently give nonsense. Passing the time in puts the unit where the caller can match it, allows a server-adjusted clock, and makes the method simple to test. With a deadline of 1000, a time of 999 gives true, while 1000 and 1001 give false.

A fresh instance has a deadline of zero, and a bare comparison would report its counts as lapsed at any ordinary time. Zero or less therefore means that no deadline is known, and the method returns true. I state this in its comment, because a caller might reasonably expect the opposite.

Both additions are derived, so neither belongs in the encoding or the labelled display, and I say so in the header next to the similar remark about `bIsEnable` and `bZeroBadge`. If anything elsewhere walks public properties by reflection it would pick up `iQuotaLeft`, which is worth a quick check. Tests should pin down the ordinary, equal, overspent and negative-used counts, the three times around the deadline, the zero deadline, and that encoded bytes are the same as before for a filled badge.

@@ -4,7 +4,8 @@
  * sends the fields at tags 0 to 19 in a fixed order, ReadFrom reads the same tags back, and
  * Display prints them with labels. The properties store values as given, with no checks between
  * them. Strings start as "" and nested structs start as null. bIsEnable defaults to true and, like
- * bZeroBadge, is not serialized or displayed.
+ * bZeroBadge, is not serialized or displayed. iQuotaLeft and IsQuotaCurrent are worked out from
+ * the stored quota fields on each call and are not serialized or displayed either.
  */
 using System.Text;
 using Wup.Jce;
@@ -205,7 +206,7 @@
 
         /// <summary>
         /// iQuotaUsed and iQuota are independent ints. Nothing here keeps the used count at or
-        /// below the total.
+        /// below the total; iQuotaLeft allows for a used count that exceeds it.
         /// </summary>
         public int iQuota
         {
@@ -216,6 +217,24 @@
             set
             {
                 this._iQuota = value;
+            }
+        }
+
+        /**
+     * 剩余配额
+     */
+        /// <summary>
+        /// What remains of iQuota after iQuotaUsed, never below 0. It looks at the counts only; use
+        /// IsQuotaCurrent to learn whether they still hold.
+        /// </summary>
+        public int iQuotaLeft
+        {
+            get
+            {
+                // A negative used count is taken as nothing used, so the result cannot exceed a
+                // positive total and the subtraction cannot overflow.
+                int iUsed = this._iQuotaUsed > 0 ? this._iQuotaUsed : 0;
+                return this._iQuota > iUsed ? this._iQuota - iUsed : 0;
             }
         }
 
@@ -238,6 +257,20 @@
             {
                 this._lQuotaTS = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the quota counts still hold at lNow, which must be in the same unit as
+        /// lQuotaTS. At the deadline itself they have lapsed. A deadline of 0 or less means none is
+        /// known, and the counts are then taken to hold.
+        /// </summary>
+        public bool IsQuotaCurrent(long lNow)
+        {
+            if (this._lQuotaTS <= 0)
+            {
+                return true;
+            }
+            return lNow < this._lQuotaTS;
         }
 
         /**
